The start-up tests leave several launch paths unchecked. A second save after a restore is never shown to replace what was stored, so stale data could linger unnoticed. Nobody checks that opening a link while the app is running leaves the restored view model alone. Deep links are only tried with every parameter present, or with none the services accept. Nothing covers a link that carries only some parameters on top of saved data, or a resume from a link that carries a listing. The tests should pin down all of these paths so regressions in start-up routing and restoring show up.

The first test launches with a fresh data file, sets `FirstName` to "Ann", saves through `App.SaveTELMELINAppViewModel()`, waits until the file mentions "Ann", and launches again to see the name restored. It never saves a second time. A bug that appends rather than replaces, or that keeps an older copy next to the new one, would pass. I want a second save of "Bea" right after the restore. Then I want to check that the file contains "Bea" and no longer contains "Ann". `Assert.DoesNotContain` with a substring and a string is plain xUnit and sits naturally next to the `Until` check already used there.

Once "Bea" is saved, the same test goes on to `Command("open https://links.example/a")`. Opening a link on resume goes through the routing again, and that path could rebuild the view model. Right after that command I can assert that `ViewModel.FirstName` is still "Bea". This uses the same `Phone.Get` form the test already relies on. The later `Phone.Launch(null)` and the unreadable-file step stay as they are. I am not asserting anything about the view model after the corrupt file. Whether the in-process view model survives that relaunch is not something these tests establish, and a guess there would make the test brittle.

The second test decodes a link carrying `smart_link_id`, `l`, `share` and `team_id`, and checks each field of `BranchIOInitData` through `Field<BranchIOInitData>(initData, "branchIOInitData")`. A link carrying only some of those parameters is never tried. Parsing that picks values by position, or that fails when a key is missing, would go unnoticed. I plan a new test that first saves a name, "Cid", into a fresh data file. It then launches with `https://links.example/promo?team_id=5` and the same data file, using the positional `Launch(link, dataFile)` form the first test already uses. The expected values are `TeamIdFromBranch` "5", `SessionId` "promo" and `CameFromBranchLink` true. The absent `SmartLinkId`, `SessionListingID` and `SessionShareAppId` should each be null or empty. I check that with `string.IsNullOrEmpty` because I cannot be sure whether the decoder leaves a missing value null or sets it to an empty string, and the test should not depend on that detail. The same test asserts that "Cid" was restored even though the launch came from a link, and that routing ends on `SignInSignUpPage`, since there is no listing to open.

For example, the full link in the existing test gives SmartLinkId "7", SessionListingID "L1", SessionShareAppId "S1", TeamIdFromBranch "3", SessionId "promo", and it routes to the web app page. The partial link `?team_id=5` should give TeamIdFromBranch "5", SessionId "promo", the other three empty, and the sign-in page. Only team_id and the path segment carry over.

The existing test covers a listing only at launch: `WaitForPage<TELMELINWebAppPage>()` follows a launch with the full link. On resume, `Command("open ...")` has been tried only with links that end on the sign-in page. I add a test that launches normally with a fresh data file and waits for `SignInSignUpPage`. It then opens the full listing link through `Command` and expects `TELMELINWebAppPage`. Finally it opens `https://links.example/other?smart_link_id=8`, which the existing test already shows the smart link service cannot answer, and expects routing back to `SignInSignUpPage`. That shows the resume routing can leave the web app page as well as reach it.

I could instead have stretched the existing second test with more `Command` calls. I keep the new cases as separate `[Fact]` methods because each one starts from its own launch and data file. A failure then points at one path rather than at the tail of a long scenario, and the existing tests keep their current meaning.

I place the partial-link test between the two existing tests. It builds on the saved-data setup of the first test and on the decoding of the second, and the resume test goes at the end. All calls are to helpers the file already uses: `Launch`, `NewDataFile`, `Run`, `Until`, `WaitForPage`, `Command`, `Field` and `Phone.Get`. No new imports are needed. No existing assertion is removed or loosened.

The data file is written asynchronously, which is why the existing test waits with `Until`. The new saves do the same before reading or relaunching. Each new test creates its own data file, so nothing leaks between facts. The names "Bea" and "Cid" are distinct, so a stale file cannot satisfy a check meant for another value.

@@ -33,15 +33,51 @@
             Launch(dataFile: dataFile);
             Assert.Equal("Ann", Phone.Get(() => ViewModel.FirstName));
 
+            // Saving again after a restore replaces what was stored.
+            Run(() =>
+            {
+                ViewModel.FirstName = "Bea";
+                App.SaveTELMELINAppViewModel();
+            });
+            Until(() => File.ReadAllText(dataFile).Contains("Bea"));
+            Assert.DoesNotContain("Ann", File.ReadAllText(dataFile));
+
             // Made again in the same process after a resume, the app starts as it did at first.
             WaitForPage<SignInSignUpPage>();
             Command("open https://links.example/a");
+            Assert.Equal("Bea", Phone.Get(() => ViewModel.FirstName));
             Phone.Launch(null);
             WaitForPage<SignInSignUpPage>();
 
             // A saved view model that cannot be read, and a link the deep-link service refuses.
             File.WriteAllText(dataFile, "{\"TELMELINAppViewModel\":\"{\"}");
             Launch("links.example/other", dataFile);
+            WaitForPage<SignInSignUpPage>();
+        }
+
+        [Fact]
+        public void ALinkWithSomeParametersKeepsThemAndTheSavedViewModel()
+        {
+            var dataFile = NewDataFile();
+            Launch(dataFile: dataFile);
+            WaitForPage<SignInSignUpPage>();
+            Run(() =>
+            {
+                ViewModel.FirstName = "Cid";
+                App.SaveTELMELINAppViewModel();
+            });
+            Until(() => File.ReadAllText(dataFile).Contains("Cid"));
+
+            Launch("https://links.example/promo?team_id=5", dataFile);
+            var data = Field<BranchIOInitData>(Phone.Get(() => Phone.App.MainPage), "branchIOInitData");
+            Assert.Equal("5", data.TeamIdFromBranch);
+            Assert.Equal("promo", data.SessionId);
+            Assert.True(data.CameFromBranchLink);
+            Assert.True(string.IsNullOrEmpty(data.SmartLinkId));
+            Assert.True(string.IsNullOrEmpty(data.SessionListingID));
+            Assert.True(string.IsNullOrEmpty(data.SessionShareAppId));
+            Assert.Equal("Cid", Phone.Get(() => ViewModel.FirstName));
+            // Without a listing the routing ends on the sign-in page.
             WaitForPage<SignInSignUpPage>();
         }
 
@@ -69,5 +105,19 @@
             Command("open links.example/other");
             Until(() => Phone.ShownPages[0] is SignInSignUpPage page && page != signIn);
         }
+
+        [Fact]
+        public void ResumedFromALinkWithAListingTheWebAppPageOpensAndCanBeLeft()
+        {
+            Launch(dataFile: NewDataFile());
+            WaitForPage<SignInSignUpPage>();
+
+            Command("open https://links.example/promo?smart_link_id=7&l=L1&share=S1&team_id=3");
+            WaitForPage<TELMELINWebAppPage>();
+
+            // A later link the smart link service cannot answer goes back to the sign-in page.
+            Command("open https://links.example/other?smart_link_id=8");
+            WaitForPage<SignInSignUpPage>();
+        }
     }
 }
